The employee repository contract mixes two jobs. Alongside the lookups that return the employee row, it carries a block of attendance, overtime, day-off and holiday queries keyed by employee, date and start period. None of these uses the row type. Any code that only needs those figures, such as an overtime or permission check, must still depend on the whole generic repository, and a test double for it must stub every unrelated search. Attendance queries should form their own contract, and existing callers of the repository should keep working unchanged.

Today IEmployeeRepo<T> declares everything in one flat list. In the middle of it sit nine members that form a unit of their own: GetEmployeeOverMinutes, both GetEmployeeOverTimeMinutes overloads, GetEmployeeAttendance, GetEmployeeShiftType, CheckDayOff, CheckDayOffAttendance, CheckHoliday and GetEmployeeWorkMinutes. They all take a date, all but CheckHoliday also take an employee code, most also take a startPeriod, and none of them mentions T. The header comment even lists them as a separate group. Because they live only on the generic interface, a consumer that cares only about attendance has to name IEmployeeRepo<Employee> or thread a type parameter through. A hand-written fake for such a consumer has to implement the replacement and guarantor searches, salary details, the connection-string lookups and the rest as well.

I want to move those nine members into a non-generic interface, IEmployeeAttendanceRepo, and have IEmployeeRepo<T> extend it. I prefer that to the alternatives the file suggests. Making the new interface generic would bring back the T it never uses. Leaving the members on IEmployeeRepo<T> and also copying them onto a second interface would declare every signature twice and invite drift. Inheritance keeps one declaration per member. A caller that goes through IUnitOfWork.EmployeeRepo still sees all of them, because member lookup on an interface includes its base interfaces.

Compatibility is the main concern. EmployeeRepo is declared as implementing IEmployeeRepo<Employee> and implements these members as public methods, for example public bool CheckHoliday(DateTime overtimedate). Implicit implementations satisfy inherited interface members the same way, so that class compiles as it is. If anything implemented one of these members explicitly as IEmployeeRepo<Employee>.Member, it would break, so that still has to be checked, though the public methods suggest it probably does not happen. Nothing about signatures, out parameters or return types changes. The two GetEmployeeOverTimeMinutes overloads will stay together in the same interface. If one sat on the base and the other on the derived interface, the derived one would not hide the base one during lookup, because they differ in signature, and callers of the out-parameter overload through IEmployeeRepo<T> would still resolve. The summary that explains how the two overloads differ moves with them.

Take a call such as EmployeeRepo.CheckHoliday(new DateTime(2024, 1, 1)) through the unit of work. Today it binds to IEmployeeRepo<Employee>.CheckHoliday. Afterwards it binds to IEmployeeAttendanceRepo.CheckHoliday, dispatches to the same EmployeeRepo method and returns the same bool. Likewise, GetEmployeeOverTimeMinutes(code, date, 1, out to, out shift) still picks the string overload, and the three-argument call still picks the one returning EmployeeOverTimeAttandace. A fake written for an overtime validator that takes the new interface needs those nine members and nothing else.

The header comment currently describes the attendance members as part of IEmployeeRepo, and that would become misleading. I will reword it so the generic interface is described by its own lookups, and the attendance group is described as living in the base interface with its startPeriod and out-parameter conventions. The new interface also gets a short summary saying why it exists. The models it uses, TimeAttendance and EmployeeOverTimeAttandace, already come from DAL.Workflow.Models, so no import is needed.

A test should pin down two things. First, an EmployeeRepo instance is assignable to IEmployeeAttendanceRepo. Second, calls to both overtime overloads through IEmployeeRepo<Employee> still compile and reach the same implementation. A compile-level check that a minimal fake implementing only the new interface is enough for an attendance consumer would document the purpose.

@@ -1,9 +1,10 @@
 /*
  * Declares the employee queries the workflow uses: unit, position, gender, level and hiring-date
- * lookups, attendance and overtime figures for one date, day-off and holiday checks, salary bands,
- * replacement and guarantor searches, and request-form details. T is the employee row that GetById
- * and the list searches return; IUnitOfWork binds it to Employee. Several attendance members take
- * a startPeriod next to the date, and some hand extra values back through out parameters.
+ * lookups, salary bands, replacement and guarantor searches, and request-form details. T is the
+ * employee row that GetById and the list searches return; IUnitOfWork binds it to Employee.
+ * Attendance and overtime figures for one date and day-off and holiday checks are declared in
+ * IEmployeeAttendanceRepo, which IEmployeeRepo extends; several of them take a startPeriod next to
+ * the date, and some hand extra values back through out parameters.
  */
 using DAL.Workflow.Models;
 using System;
@@ -11,25 +12,11 @@
 
 namespace DAL.Workflow.IRepositories
 {
-    public interface IEmployeeRepo<T> where T : class
+    public interface IEmployeeRepo<T> : IEmployeeAttendanceRepo where T : class
     {
         byte? GetEmployeeLocationCode(int employeeId);
         string GetEmployeeSectionCode(int employeeId);
         string GetEmployeePosition(int employeeId);
-        double GetEmployeeOverMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
-        /// <summary>
-        /// This overload returns a string and passes overTimeTo and ShiftCode out; the next one
-        /// takes the same inputs and returns everything in EmployeeOverTimeAttandace. Only the out
-        /// parameters tell the two apart.
-        /// </summary>
-        string GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod, out string overTimeTo, out int ShiftCode);
-        EmployeeOverTimeAttandace GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
-        TimeAttendance GetEmployeeAttendance(int employeeCode, DateTime requestDate, int startPeriod, long permissionReqId);
-        string GetEmployeeShiftType(int employeeCode, DateTime attendanceDate, int startPeriod);
-        bool CheckDayOff(int employeeCode, DateTime overtimedate);
-        bool CheckDayOffAttendance(int employeeCode, DateTime attendanceDate, int startPeriod);
-        bool CheckHoliday(DateTime overtimedate);
-        double GetEmployeeWorkMinutes(int employeeCode, DateTime attendanceDate, int startPeriod, out string acTimeIn, out string acTimeOut);
         T GetById(int employeeCode);
         bool? GetEmployeeGender(int employeeId);
         int? GetEmployeeLevelCodeByUserId(int userId);
@@ -55,4 +42,27 @@
         /// </summary>
         int? GetEmployeeType(int employeeCode, int userTypeId, int? userId = null, string hirarchyCode = null, string otherSectionCode = null);
     }
+
+    /// <summary>
+    /// Attendance, overtime, day-off and holiday lookups for one employee and date. None of them
+    /// depends on the employee row type, so code that needs only these figures can take this
+    /// interface instead of the whole IEmployeeRepo.
+    /// </summary>
+    public interface IEmployeeAttendanceRepo
+    {
+        double GetEmployeeOverMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
+        /// <summary>
+        /// This overload returns a string and passes overTimeTo and ShiftCode out; the next one
+        /// takes the same inputs and returns everything in EmployeeOverTimeAttandace. Only the out
+        /// parameters tell the two apart.
+        /// </summary>
+        string GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod, out string overTimeTo, out int ShiftCode);
+        EmployeeOverTimeAttandace GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
+        TimeAttendance GetEmployeeAttendance(int employeeCode, DateTime requestDate, int startPeriod, long permissionReqId);
+        string GetEmployeeShiftType(int employeeCode, DateTime attendanceDate, int startPeriod);
+        bool CheckDayOff(int employeeCode, DateTime overtimedate);
+        bool CheckDayOffAttendance(int employeeCode, DateTime attendanceDate, int startPeriod);
+        bool CheckHoliday(DateTime overtimedate);
+        double GetEmployeeWorkMinutes(int employeeCode, DateTime attendanceDate, int startPeriod, out string acTimeIn, out string acTimeOut);
+    }
 }
